In the owned rooms window, the back button treats the room-creation screen like any list tab and leaves the window. Someone who opens that screen from a tab should get back to that tab, with its content requested again, instead of having to reopen the window.

The back button is wired straight to OnEscapePressed, the same call whatever _currentState holds. That suits the list tabs, but Create is a step inside the window, so backing out of it should probably land on the tab the user came from. The view cannot do that today: SetState overwrites _currentState with each new value, so once Create is applied the earlier tab is forgotten.

I keep a second, nullable field that SetState updates only when the state has an entry in _tabs. Create has no tab there, so entering it leaves the remembered value alone, and an unknown state cannot become a place to return to. The button gets its own handler, which goes through OnStateSet rather than SetState, because a listener has to hear about the switch to load the tab again. Changing OnEscapePressed itself would be the other route, but it is inherited and probably serves the Escape key too, so I leave that path alone; the key probably still leaves the window from Create.

With Survival applied and then Create, Back now calls OnEscapePressed; afterwards it calls OnStateSet(Survival), and a second press calls OnEscapePressed. If Create is the first state ever applied, the remembered tab is null and Back still calls OnEscapePressed. Applying Create twice in a row, for instance to edit another room, does not lose the tab.

The view is bound in singleton scope, so the remembered tab outlives one opening of the window. If some caller opens the window directly on Create later on, Back leads to the last tab used instead of leaving; whether any caller does so still has to be checked. A test should pin down the Survival sequence including the single StateSet notification, the case with no earlier tab, and Back on an ordinary tab still reaching OnEscapePressed.

@@ -51,6 +51,12 @@
         /// </summary>
         private OwnedRoomWindowState _currentState;
 
+        /// <summary>
+        /// Last state applied that has a tab, or null before the first one; the back button returns
+        /// to it from Create.
+        /// </summary>
+        private OwnedRoomWindowState? _lastTabState;
+
         [Specify("Background/InnerBackground/CreatePartial")]
         private ICreateOwnedRoomPartialView _createOwnedRoomPartialView;
 
@@ -140,7 +146,7 @@
                 kv.Value.Clicked += () => { OnStateSet(button.Key); };
             }
 
-            _backButton.Clicked += OnEscapePressed;
+            _backButton.Clicked += BackButtonOnClicked;
             _refreshButton.Clicked += RefreshButtonOnClicked;
 
             // A click on either background closes any open drop-downs in the creation panel.
@@ -172,6 +178,9 @@
         public void SetState(OwnedRoomWindowState state)
         {
             _currentState = state;
+            if (_tabs.ContainsKey(state))
+                _lastTabState = state;
+
             foreach (var tab in _tabs)
                 tab.Value.SetSelectedState(tab.Key == state);
 
@@ -229,6 +238,15 @@
             OnItemClicked(pRoom, ownedRoomsAction);
         }
 
+        private void BackButtonOnClicked()
+        {
+            // Create is a step inside the window, so Back returns to the tab it was opened from.
+            if (_currentState == OwnedRoomWindowState.Create && _lastTabState.HasValue)
+                OnStateSet(_lastTabState.Value);
+            else
+                OnEscapePressed();
+        }
+
         private void RefreshButtonOnClicked()
         {
             // Empties the lists, then applies the current state again and raises StateSet so the
